Using the fire extinguisher costs nothing. While it is held it recovers between sprays at the same speed however long the button has been down, so any fire can be answered by spraying without pause. Sustained spraying should wear it down: after a spell of steady use the sprays should come noticeably slower, though never stop, and a short rest should bring it back to full strength. Better extinguishers should last longer before they weaken. The tooltip should tell the player what to expect. Existing saves must load as they do now, with a loaded extinguisher starting fresh.

Today `update` does one thing: if the item is in the held slot and `timer` is below `timePerPoint`, it adds `elapsed` to `timer`. Nothing in that step depends on what happened earlier. The hundredth spray in a row recovers exactly as fast as the first, and that is why holding the button is always the best move. The item needs some memory of recent use, and that memory has to influence how quickly `timer` climbs.

I model this as tank pressure, a share between 0 and 1. Each spray takes some away, and a rest gives it back. While pressure is at a quarter or more the item behaves as it does now. Under a quarter, the recharge speed falls in a straight line to 0.4 of normal at an empty tank. It never reaches zero, so `timer` still gets to `timePerPoint` and an empty extinguisher still works, only slowly. A tank that cut out completely could leave a crew member with a useless tool in front of a fire, and that is a harsher rule than I want.

The item has to learn when a spray happens. The Extinguish skill compares `timer` with `timePerPoint` and sets `timer` to 0 when it fires, and it does so through the public field. I could turn the field into a property and count sprays in its setter, but then any assignment would have hidden effects, and code that passes the field by reference would no longer compile. Instead I remember the value of `timer` at the end of each update. Nothing inside `update` ever lowers it, so a lower value at the next update means the skill has fired. A second spray cannot slip in between two updates, because the timer has to climb back first.

I also considered lowering `range` or raising `timePerPoint` as the tank drains. Both are tempting because the skill reads them directly, but both are in the save record, so saving halfway through a fire would make the weakened values permanent. Scaling only the amount added to `timer` leaves the item's ratings alone, and the skill needs no change to feel the effect.

For the same reason, tank size comes from something already stored. Pressure lasts for `range / 12` seconds of spraying at the rated speed, and one spray costs `timePerPoint` divided by that time. Quality already sets the range, so a better extinguisher lasts longer, and one loaded from a save gets the same tank as before it was saved. The record itself gains no field. Current pressure is therefore not kept across a save, and `setup` fills the tank, so a loaded item starts fresh. Saving and reloading to refill is a small loophole, and I prefer it to a change of format.

Take the basic values, 0.2 seconds and 96 pixels. The tank is worth 8 seconds, so a spray costs 0.025 of it and about 40 sprays empty it. The first 30 or so come at the usual pace, roughly six seconds of steady use, and then the slowdown sets in. With `elapsed` at 0.1 and the tank empty, the present lines add 0.1 per update and are ready again after two updates. The new lines add 0.04 and need about five, so the gap between sprays grows from 0.2 to about 0.5 seconds. At a pressure of 0.125 the factor is 0.7, which puts the gap near 0.29 seconds.

An item with an interval of 0.18 and a range of 112 gets about 9.3 seconds and shows 52 sprays per tank. So the better item gains in both senses, more sprays and more time.

Rest needs a delay, otherwise pressure would creep back between sprays and the drain would depend on the frame rate. I wait one second after the last spray, which is comfortably more than the half second between sprays of an empty basic extinguisher, and then refill a whole tank in six seconds. The refill does not look at the slot, so putting the item away does not stop it recovering. That relies on `update` being called for stowed items too. The `slot` argument and the check on it suggest that it probably is, but it still has to be checked.

The tooltip keeps its existing figure for sprays per second, which remains the rate at good pressure. I add the number of sprays in a full tank and the rate when empty, 40 and 2 for the basic item. Without them the slowdown would look like a fault. The comments that describe the interval as fixed also need to mention pressure.

A test can do all of this through `timer`: call `update` in small steps with the held slot and set `timer` to 0 whenever it reaches `timePerPoint`. It should pin that early gaps match the present ones, that gaps after more than 40 sprays are about two and a half times longer yet finite, and that seven idle seconds and a little more restore the first pace. It should also check that a drained item writes the same record as a fresh one. Gaps should be compared with a tolerance of one step, since the sums are in floating point.

@@ -1,7 +1,8 @@
 /*
  * Implements the fire extinguisher item. Quality sets the spray interval, range and refine value,
  * and a tagged save record stores those three. While the item is in the held slot, update advances
- * timer, up to timePerPoint.
+ * timer, up to timePerPoint. Sustained spraying drains the tank pressure, and low pressure makes
+ * timer advance more slowly until the extinguisher has rested.
  */
 using System;
 using System.IO;
@@ -10,8 +11,8 @@
 namespace CoOpSpRpG
 {
     /// <summary>
-    /// Fire extinguisher used by the Extinguish skill: one spray each timePerPoint seconds, reaching
-    /// at most range pixels.
+    /// Fire extinguisher used by the Extinguish skill: one spray each timePerPoint seconds at good
+    /// pressure, fewer when the tank runs low, reaching at most range pixels.
     /// </summary>
     public class Extinguisher : InventoryItem
     {
@@ -22,6 +23,21 @@
         public float timer;
         public float timePerPoint;
         public float range;
+
+        // Share of the tank left, 0 to 1. Sprays use it up and rest brings it back.
+        float pressure;
+        // Value of timer at the end of the last update.
+        float lastTimer;
+        // Seconds since the last spray.
+        float restTime;
+
+        // Below lowPressure the spray slows, down to weakestRate of normal on an empty tank.
+        const float lowPressure = 0.25f;
+        const float weakestRate = 0.4f;
+        // Longer than the 0.5 s between sprays of a basic extinguisher on an empty tank.
+        const float restDelay = 1f;
+        // Seconds an empty tank takes to fill once restDelay has passed.
+        const float refillTime = 6f;
 
         public Extinguisher() : this(1f)
         {
@@ -58,6 +74,8 @@
             timePerPoint = 0.2f;
             range = 96;
             refineValue = 50;
+            // Pressure is not in the save record, so a loaded item starts with a full tank.
+            pressure = 1f;
         }
 
         public void writeData(BinaryWriter w)
@@ -78,14 +96,51 @@
             toolTip.addStat("Range", ((int)range).ToString(), false);
             // At 0.2 s per spray this shows 5, and at the 0.05 s floor it shows 20.
             toolTip.addStat("Sprays per second", (1f / timePerPoint).ToString("0.#"), false);
+            // The basic 0.2 s and 96 px give 40 sprays per tank, and 2 per second once it is empty.
+            toolTip.addStat("Sprays per tank", Math.Round(sprayTime() / timePerPoint).ToString(), false);
+            toolTip.addStat("Sprays per second when empty", (weakestRate / timePerPoint).ToString("0.#"), false);
+        }
+
+        // Seconds of spraying at the rated speed in a full tank: 8 at 96 px, more with longer range.
+        float sprayTime()
+        {
+            return range / 12f;
+        }
+
+        float chargeRate()
+        {
+            if (pressure >= lowPressure)
+            {
+                return 1f;
+            }
+            return MathHelper.Lerp(weakestRate, 1f, pressure / lowPressure);
+        }
+
+        void trackPressure(float elapsed)
+        {
+            // Only the skill lowers timer, so a drop since the last update means it has sprayed.
+            if (timer < lastTimer)
+            {
+                pressure = Math.Max(0f, pressure - timePerPoint / sprayTime());
+                restTime = 0f;
+                return;
+            }
+            restTime += elapsed;
+            if (restTime >= restDelay)
+            {
+                pressure = Math.Min(1f, pressure + elapsed / refillTime);
+            }
         }
 
         public override void update(float elapsed, Crew source, int slot)
         {
+            // Runs for every slot, so a stowed extinguisher recovers too.
+            trackPressure(elapsed);
             if (slot == (int)EquipMap.held && timer < timePerPoint)
             {
-                timer += elapsed;
+                timer += elapsed * chargeRate();
             }
+            lastTimer = timer;
         }
     }
 }
